Starting a cell edit and stepping between radio buttons each spell out their own copy of the rule for which controls count as usable: focusable, visible and enabled. Keep that rule in one place so the two cannot drift apart, with editing behaviour unchanged.

Prepare walks the editor and its visual descendants, keeping every InputElement that is focusable, effectively visible and effectively enabled. The radio stepping code does the same over the visual children of the current button's parent, only narrowed to RadioButton. The condition is identical in both, differing just in the lambda's parameter name. The two need to agree: if someone tightened one and forgot the other, an edit could be prepared around a set of radio buttons that Left and Right then see differently.

What varies is the source of the visuals and the element type; the filter and the materialised list do not. So I want one private generic helper, constrained to InputElement, that takes the visuals and returns a list. Sharing only the boolean test would also work, but it would leave the type filter, the Where and the ToList repeated around it. Returning a List keeps IndexOf and Count available to the stepping code. The traversals stay with the callers, because one needs the editor itself plus everything below it and the other needs direct children only; merging those would change which buttons are siblings.

Take a panel with three radio buttons where the middle one is disabled. Today the sibling list holds the first and third, so the third has index 1 and Count is 2. Through the helper, the same type filter and condition run in the same order, giving the same list and the same index. With only one enabled button, Count is 1 both ways and the method still returns false. An editor that is itself a focusable, visible, enabled TextBox still lands in descendants, since the self-inclusive traversal is kept, so the comment saying so remains true.

Nothing public changes, and the application's call to DataGridF2Edit.Initialize() is untouched. A test should pin that stepping skips a disabled or hidden button, and that an editor which is its own only input still has its starting text recorded.

@@ -88,12 +88,20 @@
                 DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Lists, in the order given, the elements of one type that keyboard editing can use:
+        /// those that are focusable, visible and enabled.
+        /// </summary>
+        private static List<T> UsableInputs<T>(IEnumerable<Visual> visuals) where T : InputElement {
+            return visuals
+                .OfType<T>()
+                .Where(i => i.Focusable && i.IsEffectivelyVisible && i.IsEffectivelyEnabled)
+                .ToList();
+        }
+
         private static void Prepare(Control editor, CellEdit edit, bool byF2) {
             // Includes the editor itself when it is focusable, visible and enabled.
-            var descendants = editor.GetSelfAndVisualDescendants()
-                .OfType<InputElement>()
-                .Where(i => i.Focusable && i.IsEffectivelyVisible && i.IsEffectivelyEnabled)
-                .ToList();
+            var descendants = UsableInputs<InputElement>(editor.GetSelfAndVisualDescendants());
             foreach (var textBox in descendants.OfType<TextBox>()) {
                 var value = textBox.Text;
                 // Each closure captures the value read now, so a cancel writes back the value from
@@ -148,10 +156,7 @@
             if (e.Key != Key.Left && e.Key != Key.Right) return false;
             if (e.Source is not RadioButton current || !edit.Editor.IsVisualAncestorOf(current)) return false;
             if (current.GetVisualParent() is not { } panel) return false;
-            var siblings = panel.GetVisualChildren()
-                .OfType<RadioButton>()
-                .Where(r => r.Focusable && r.IsEffectivelyVisible && r.IsEffectivelyEnabled)
-                .ToList();
+            var siblings = UsableInputs<RadioButton>(panel.GetVisualChildren());
             var index = siblings.IndexOf(current);
             if (index < 0 || siblings.Count < 2) return false;
             // Adding Count keeps the index non-negative: with 3 siblings and the first focused,
